Coordinates already recorded in the saved chunk list are lost too easily. One malformed entry makes loading stop halfway, leaving a partly filled set that a later save can write over the full list. Saving without loading first also replaces the existing list with just the new chunks. Loading should keep every readable coordinate, ignore entries that aren't a pair of ints, and treat a missing list as empty; ignored entries may vanish on the next save. Saving should keep what an unread file holds, and should fail rather than overwrite a file it cannot read.

The saved coordinates live in one list, and Save, unless the in-memory set is empty, replaces that list as a whole with whatever the set holds. So the set has to be complete at the moment of saving. If it is short by even one coordinate that the file still has, that coordinate is gone after the write. I see two ways for the set to be short, and both start in this class.

The first is in Load. It walks the entries of Data/Coords and casts each one to NbtList, then its first two tags to NbtInt. The comment there says outright that any other tag type throws InvalidCastException. Because each coordinate goes straight into the live set as it is read, an exception in the middle leaves the set holding only the entries before the bad one. An entry list with fewer than two tags fails in the same place, on the index instead of the cast.

Take a file whose list holds (0,0), (3,4), a string tag, then (5,6). Today Load adds the first two and throws on the third entry, so (5,6) is never reached. If a caller catches that, adds (7,7) and saves, the list is rewritten with three coordinates and (5,6) is lost, although it was perfectly readable. With the new reading, Load ends with (0,0), (3,4) and (5,6), and the same later save writes four coordinates.

The second way is a Save with no Load before it. Suppose the file holds (1,1) and (2,2), and a fresh instance gets Add with (2,2) and (9,9) followed by Save. Nothing in Save looks at the disk, so it writes (2,2) and (9,9) and (1,1) disappears. The result I want there is (1,1), (2,2) and (9,9), each once, which the set gives for free.

The service that saves a game calls Load with the Random map type before it calls Add and Save, so it follows the order that happens to be safe. That order is a rule Save never states or enforces, though, and breaking it costs data silently. I prefer Save to uphold it itself, and the existing sequence keeps working because Load still comes first there.

For the reading itself I want one routine used by both Load and Save, so that they cannot drift apart on what counts as a coordinate. ReadSavedFile takes the path, loads the file through the processor as Load does now, and adds each readable entry to the set. TryReadCoord decides about a single entry: it must be a list with at least two tags, and the first two must be ints. Extra tags after those two are still tolerated, as they are by the present casts.

I considered collecting all entries first and adding them only if every one is sound. That would avoid the half-filled set, but a single bad entry would still cost the player every good one, which is the harsher outcome. Passing over just the bad entry keeps the most. The price is that such an entry is not carried into the rewritten list. Since it does not describe a chunk, I accept that, and the header comment should say so.

Save needs to know whether the set already includes what the file holds. Rereading on every save would be the simplest rule, but it parses the file again after each Load for no gain in the ordinary sequence. Remembering the path that was last merged is enough: Save reads the file first only if it exists and its path differs from the remembered one. I store the path and not a plain flag because the location comes from SavedGame, and a flag set for one saved game would wrongly vouch for another.

The remembered path is set only after the reading has finished. If loading the bytes or parsing them throws, the path stays as it was, and the next Save tries again instead of trusting an incomplete set. It is also set once SaveCompressedFile returns, because at that point the file holds exactly the set. A second Save on the same instance therefore does not reread its own output.

This does change one outcome: when the file exists but cannot be parsed at all, and nobody has called Load, Save now lets that failure out before anything is written. Today it would go on and put a new list in place of the damaged file. Failing is the better choice, since an unreadable file may still be recoverable and an overwritten one is not. The early return for an empty set stays ahead of the merge, so a Save with nothing recorded still touches nothing.

A file without Data/Coords is the remaining gap. Query probably returns null for a path it cannot find, and Load then dereferences that null, so I treat it as a list with no entries. Save has the same weakness one level up, where it queries Data on a file the processor already holds and calls Set on the result unconditionally. Once Load accepts such a file, Save has to cope with it too, so it should create the Data compound when the query gives none. If Data is there and only Coords is missing, Set probably adds the tag, which is worth confirming against the library.

The merge has to happen before the tag list is built, because that loop walks the set and the set must not grow underneath it. Merging in Save also means that the coordinates from the file appear in the live set. The chunk provider keeps the reference that Load returns, so it may see them as well, and that is the meaning the class already gives to later additions. Load keeps returning the same set object, and the 10×10 block for the Saved map type still applies only when there is no file.

One thing to check is how the processor behaves if it already holds a file under Vector2i.Zero when LoadFile is called with that key. Calling Load twice raises the same question today, so it is probably a plain replacement. The new read in Save is skipped after a completed Load or Save for the same path, which keeps that situation rare.

Tests should pin the two examples above by their resulting coordinates, including a reload after the save. I would add an entry with one int, an entry with a non-int second tag, a file with no Data compound that is loaded, added to and saved, and an unreadable file that keeps its bytes when Save fails. A last case should do Load, Add and Save in the usual order and check that the file is read only once.

@@ -3,7 +3,8 @@
  * as Data/Coords, a list of [x, z] int pairs. Load fills the set from the file; if there is no
  * file and the map type is Saved, it fills the set with a 10×10 block instead. Load returns the
  * live set itself, so later Add calls also show in the caller's reference. Save writes the whole
- * set back through the shared NBT processor.
+ * set back through the shared NBT processor, after merging in an existing file that was not read
+ * before. Entries that are not a pair of ints are passed over, so the next Save leaves them out.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,12 @@
 
         private readonly INbtFileProcessor _nbtFileProcessor;
 
+        /// <summary>
+        /// Full path of the file whose coordinates the set already includes, null before the first
+        /// completed read or write.
+        /// </summary>
+        private string _mergedPath;
+
         public SavedChunks(INbtFileProcessor nbtFileProcessor)
         {
             _nbtFileProcessor = nbtFileProcessor;
@@ -37,18 +44,7 @@
             // the set already holds.
             if (Exists)
             {
-                FileContents fileContents = LoadFile(SavedGame.SavedChunks.FullName);
-                _nbtFileProcessor.LoadFile(fileContents.Contents, true, Vector2i.Zero);
-                NbtFile file = _nbtFileProcessor.NbtFiles[Vector2i.Zero];
-                var chunks = file.Query<NbtList>("//Data/Coords");
-                // Each entry must be a list whose first two tags are ints holding x, then z. Any
-                // other tag type makes the casts throw InvalidCastException.
-                foreach (NbtTag chunk in chunks.Tags)
-                {
-                    var x = (NbtInt)((NbtList)chunk).Tags[0];
-                    var z = (NbtInt)((NbtList)chunk).Tags[1];
-                    _savedChunks.Add(new Vector2i(x.Value, z.Value));
-                }
+                ReadSavedFile(SavedGame.SavedChunks.FullName);
             }
             else if (mapType == SingleplayerMapType.Saved)
             {
@@ -65,12 +61,43 @@
             return _savedChunks;
         }
 
+        /// <summary>
+        /// Adds every readable coordinate of the file to the set. A file without the Coords list
+        /// counts as holding none.
+        /// </summary>
+        private void ReadSavedFile(string path)
+        {
+            FileContents fileContents = LoadFile(path);
+            _nbtFileProcessor.LoadFile(fileContents.Contents, true, Vector2i.Zero);
+            NbtFile file = _nbtFileProcessor.NbtFiles[Vector2i.Zero];
+            var chunks = file.Query<NbtList>("//Data/Coords");
+            if (chunks != null)
+            {
+                foreach (NbtTag chunk in chunks.Tags)
+                {
+                    Vector2i coord;
+                    if (TryReadCoord(chunk, out coord))
+                    {
+                        _savedChunks.Add(coord);
+                    }
+                }
+            }
+            _mergedPath = path;
+        }
+
         public void Save()
         {
             // With an empty set nothing is written, and any existing file is left as it is.
             if (_savedChunks.Count == 0)
             {
                 return;
+            }
+            string path = SavedGame.SavedChunks.FullName;
+            // The list on disk is replaced as a whole, so a file that was not read yet is merged
+            // in first. If it cannot be read, the exception leaves it untouched.
+            if (Exists && _mergedPath != path)
+            {
+                ReadSavedFile(path);
             }
             var chunksTag = new NbtList("Coords");
             foreach (Vector2i chunk in _savedChunks)
@@ -88,18 +115,27 @@
                       NbtTagType.TAG_Int));
             }
             NbtFile file;
+            NbtCompound data = null;
             // Reuses the file the processor already holds under Vector2i.Zero and replaces its
-            // Coords list. Otherwise it creates a file with a new Data compound.
-            if (!_nbtFileProcessor.NbtFiles.TryGetValue(Vector2i.Zero, out file))
+            // Coords list. A new file, or one without a Data compound, gets a new compound.
+            if (_nbtFileProcessor.NbtFiles.TryGetValue(Vector2i.Zero, out file))
+            {
+                data = file.RootTag.Query<NbtCompound>("//Data");
+            }
+            else
             {
                 file = _nbtFileProcessor.CreateFile(default(Vector2i));
+            }
+            if (data == null)
+            {
                 file.RootTag.Tags.Add(new NbtCompound("Data", new List<NbtTag> { chunksTag }));
             }
             else
             {
-                file.RootTag.Query<NbtCompound>("//Data").Set("Coords", chunksTag);
+                data.Set("Coords", chunksTag);
             }
-            _nbtFileProcessor.SaveCompressedFile(SavedGame.SavedChunks.FullName);
+            _nbtFileProcessor.SaveCompressedFile(path);
+            _mergedPath = path;
         }
 
         /// <summary>
@@ -116,6 +152,27 @@
         public bool Contains(Vector2i coord)
         {
             return _savedChunks.Contains(coord);
+        }
+
+        /// <summary>
+        /// False for anything but a list whose first two tags are ints holding x, then z.
+        /// </summary>
+        private static bool TryReadCoord(NbtTag chunk, out Vector2i coord)
+        {
+            coord = Vector2i.Zero;
+            var pair = chunk as NbtList;
+            if (pair == null || pair.Tags.Count < 2)
+            {
+                return false;
+            }
+            var x = pair.Tags[0] as NbtInt;
+            var z = pair.Tags[1] as NbtInt;
+            if (x == null || z == null)
+            {
+                return false;
+            }
+            coord = new Vector2i(x.Value, z.Value);
+            return true;
         }
 
         #region ISavedChunks Members
